The rotation of a radar chart can only be set through string properties. Code that holds the offset as a number and the direction as a boolean has to format both itself, and an offset like 22.5 comes out with a comma under some cultures. Callers should be able to give the rotation as plain values and get the same stored text on every machine. The existing string properties must keep working as they do.

Both rotation settings are plain strings today. RadarRotateClockwise and RadarRotationDelta hand whatever text they get to SetProperty and do nothing about its form. That is fine for someone typing a literal, but a program that computes an offset has to turn it into text first, and the obvious delta.ToString() follows the current culture. The direction has a similar small trap: its summary only says that False means counter-clockwise, so the caller has to know which words to write.

Take an offset of 22.5 with counter-clockwise rotation on a machine set to German. With the present members the caller writes delta.ToString() into RadarRotationDelta and stores "22,5", while the same program under an English culture stores "22.5". The comma form is probably not read as the same number by the reporting engine, though that still has to be checked. With the new method, SetRadarRotation(22.5m, false) stores "22.5" and "False" under either culture. A call of SetRadarRotation(-30m) stores "-30" and does not touch the direction.

I want this as methods beside the two properties, not as a change of their type. The string properties are public, so turning them into numbers would break callers and would shut out any text that is not a bare number. Additional typed properties would be the other route, but the file imports the JSON serialization namespace, so a new public property could well end up in serialized output. A method does not carry that risk. Since PropertyChartEngineRadar and PropertyChartEngineRadarSimple derive from this class, they get the methods without any work of their own.

The parameter is a decimal on purpose. A double can be NaN or infinite, and very small or large values format with an exponent; decimal has neither problem, and integers convert to it implicitly. The cost is that a caller holding a double has to cast. I don't impose a range, because nothing here states a limit or a unit for the offset. I keep two overloads so that setting only the offset never overwrites a direction chosen earlier. Both go through the existing setters, so a ListLabelException is swallowed exactly as it is for the strings, and a failure on the direction does not stop the offset from being attempted. Formatting needs CultureInfo, hence the System.Globalization import, and the two property summaries should point to the new methods so that people find them.

A test should switch the current culture to one with a decimal comma, call the two-argument form with 22.5 and false, and read back "22.5" and "False". A second should set the direction to "False", call the one-argument form, and check that the direction is still "False". It is also worth pinning that true gives "True" and that a negative offset keeps its sign.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -52,14 +53,37 @@
         public string RadarForceCentered { get { try { return GetProperty("RadarForceCentered"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("RadarForceCentered", value); } catch (ListLabelException) { } } }
 
         /// <summary>
-        /// Rotate counter-clockwise if set to False
+        /// Rotate counter-clockwise if set to False. Use <see cref="SetRadarRotation(decimal, bool)"/> to set it from a boolean value together with the offset.
         /// </summary>
         public string RadarRotateClockwise { get { try { return GetProperty("RadarRotateClockwise"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("RadarRotateClockwise", value); } catch (ListLabelException) { } } }
 
         /// <summary>
-        /// Sets the rotation offset from the natural radar spokes
+        /// Sets the rotation offset from the natural radar spokes. Use <see cref="SetRadarRotation(decimal)"/> to set it from a number.
         /// </summary>
         public string RadarRotationDelta { get { try { return GetProperty("RadarRotationDelta"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("RadarRotationDelta", value); } catch (ListLabelException) { } } }
+
+        /// <summary>
+        /// Sets the rotation offset from a number and leaves the rotation direction as it is.
+        /// </summary>
+        /// <remarks>
+        /// The number is always written with a period as decimal separator, regardless of the current culture.
+        /// </remarks>
+        /// <param name="delta">The rotation offset from the natural radar spokes.</param>
+        public void SetRadarRotation(decimal delta)
+        {
+            RadarRotationDelta = delta.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the rotation offset from a number together with the rotation direction.
+        /// </summary>
+        /// <param name="delta">The rotation offset from the natural radar spokes.</param>
+        /// <param name="clockwise">True to rotate clockwise, false to rotate counter-clockwise.</param>
+        public void SetRadarRotation(decimal delta, bool clockwise)
+        {
+            RadarRotateClockwise = clockwise ? "True" : "False";
+            SetRadarRotation(delta);
+        }
 
         /// <summary>
         /// Contains properties defining the filling mode of each data series. Use "FillingColors" sub-property to set series colors.
